The sink base forwards paired application events such as BeginCommand/EndCommand and BeginModal/EndModal, but remembers nothing between the two calls. Code holding a sink cannot tell whether a dialog, plot, save, open, command or Lisp evaluation is in progress. To find out, it has to occupy the single handler slot of each event and do its own counting. We want the sink to answer those questions itself, including which command is innermost, whether or not handlers are assigned. There must also be a way to clear the state if an end event never arrives. Existing handler dispatch must stay as it is.

Each of the paired methods I am looking at does one thing: it tests its delegate field for null and, if a handler is set, calls it with the arguments it received. BeginModal and EndModal, BeginPlot and EndPlot, BeginSave and EndSave, BeginOpen and EndOpen, BeginCommand and EndCommand, and the three Lisp methods all follow that form. Nothing is kept after the call returns, so the link between a begin event and its end event is lost here.

That matters because a frequent question for code driven by these events is not "what just happened" but "is it safe to act now". A SysVarChanged handler, for example, may want to postpone work while a command is running. Today it can only know that if someone has also assigned BeginCommandDelegate and EndCommandDelegate and keeps a count. A delegate property holds one value and its setter overwrites it, so that bookkeeping competes with whatever handler really needs the slot.

The sink is the natural place for the state, since every one of these calls passes through it. The header comment says that the derived sink helper classes add no members and take all event methods from this class, so the tracking reaches them without further work. I add read-only properties for the individual activities, an IsBusy property that combines them, an ActiveCommand property with the innermost command name, and a ResetActivity method.

One alternative is a separate tracker object that assigns itself to the delegates. I reject it because it would fill the very slots that callers need, and a later assignment would silently disconnect it. Another is to wrap each handler inside the property setters, but then the getter would no longer return the delegate that was set. Updating the state inside the event methods avoids both problems and leaves the delegate properties alone.

For modal dialogs, plots, saves, opens and Lisp evaluations I use integer depths rather than booleans. If one dialog opens another, the calls arrive as BeginModal, BeginModal, EndModal, EndModal. A boolean would turn false at the first EndModal although the outer dialog is still open. With a depth the values are 1, 2, 1, 0, and IsModal stays true until the last call.

An end event may also arrive without a matching begin, most simply when the sink is connected while something is already running. A bare decrement would then give -1, and the next BeginModal would only bring the depth back to 0, so IsModal would be false with a dialog open. A small helper, LeaveActivity, stops at 0, which means a stray end event has no lasting effect.

Commands need more than a count, because callers will want the name and the event methods already receive it. I keep the names in a list in order of arrival. Take BeginCommand("LINE"), BeginCommand("'ZOOM"), EndCommand("'ZOOM"). Under the present lines each call reaches its handler, if there is one, and afterwards the sink knows nothing. Under the new lines ActiveCommand is "LINE", then "'ZOOM", then "LINE" again, and IsCommandActive remains true until EndCommand("LINE") empties the list.

EndCommand searches from the newest name backwards and removes the match together with everything above it. If the inner command never reports its end, the sequence "LINE", "'ZOOM", then EndCommand("LINE") still leaves an empty list. Always removing the last entry would leave "LINE" behind in that case. A name that is not in the list is ignored, for the same reason that a depth stops at 0. The comparison ignores case, since I would rather not depend on both events spelling the name identically, and the static string.Equals accepts null.

BeginOpen passes its string by reference, so a handler can replace the file name, and EndOpen may then carry a different one. Matching opens by name would be unreliable for that reason, and a depth is enough. Raising the depth before the handler call does not touch param1, so the reference behaviour of that call is unaffected.

LispCancelled needs its own rule. A cancelled evaluation probably abandons all nested levels at once, so I set the Lisp depth to 0 instead of subtracting 1. If the host also sends EndLisp after the cancellation, which still has to be checked, the lower limit in LeaveActivity absorbs it. I leave the command list alone there, because a command that was started from Lisp should be closed by its own EndCommand.

The order inside each method is deliberate: the state changes first and the handler runs second. A BeginCommand handler therefore sees its own command as active, and an EndCommand handler sees it as finished. It also keeps the state correct when a handler throws, because the exception still propagates but the depth or list has already been updated. Since the update does not depend on the null test, the tracking works on a sink with no handlers at all.

What remains is an operation whose end event never comes and that no outer event can repair, for instance a failed plot if the host sends no EndPlot for it. I do not want to guess at timeouts or infer an end from unrelated events. ResetActivity lets the owner clear everything when it knows the application is idle. It does not touch the delegates or DwCookie, so a reset cannot disconnect anyone.

Several comments become false and have to change along with the code. The header says that a call without a handler does nothing, the constructor comment says the same of every event method, and the shared comment on the event methods describes the null test and the forwarding but no state update. I also need System for StringComparison and System.Collections.Generic for the list. The new public members are virtual like the existing ones. An override that does not call the base method loses the tracking for that event, so I say so in the comment. I add no locking, because the events probably arrive on a single thread, but that assumption is worth confirming.

Tests can use a trivial derived class. They should pin down nested modal calls, a stray EndModal followed by BeginModal, the "LINE" and "'ZOOM" sequence, and an outer EndCommand with the inner one missing. They should also cover LispCancelled after two BeginLisp calls, and a throwing EndSave handler that still leaves IsSaving false. A final group should check that handlers receive the same arguments as before, that a name replaced in BeginOpen reaches the caller, and that ResetActivity keeps the assigned delegates.

@@ -5,9 +5,13 @@
  * only when it is non-null. The sink helper classes in Broker1, Broker5 and Broker6 derive from
  * this class and add no members, so all their event methods and handler storage come from here. A
  * handler must be assigned through its property before the matching event method is called, or
- * that call does nothing.
+ * that event reaches nobody. The modal, plot, save, open, command and Lisp methods also record
+ * what has begun and not yet ended, with or without a handler; IsBusy, ActiveCommand and the
+ * properties next to them report it.
  */
 namespace Mirilix.Interop.Events.Broker._DAcadApplicationEvents.SinkBase {
+    using System;
+    using System.Collections.Generic;
     using acad;
 
     /// <summary>
@@ -16,8 +20,9 @@
     /// </summary>
     public abstract class SinkHelperBase {
         /// <summary>
-        /// Sets nothing: each delegate field starts as null and the cookie as 0, so every event
-        /// method does nothing until its handler is assigned.
+        /// Sets nothing: each delegate field starts as null and the cookie as 0, so no event is
+        /// forwarded until its handler is assigned. No activity is recorded at this point either,
+        /// so IsBusy is false until a tracked begin event arrives.
         /// </summary>
         public SinkHelperBase() {
         }
@@ -153,10 +158,90 @@
         }
 
         /// <summary>
-        /// Every event method below has the same form: it checks its own delegate field for null
-        /// and, if a handler is set, passes the arguments through unchanged; with no handler the
-        /// event is dropped without error, while an exception thrown by a handler propagates to
-        /// whoever called the method.
+        /// True while any activity tracked below is in progress. The tracking is done by the event
+        /// methods, so an override that does not call the base method stops it for that event.
+        /// </summary>
+        public virtual bool IsBusy {
+            get {
+                return IsModal || IsPlotting || IsSaving || IsOpening
+                    || IsCommandActive || IsLispRunning;
+            }
+        }
+
+        /// <summary>
+        /// True from BeginModal until the matching EndModal; nested dialogs are counted.
+        /// </summary>
+        public virtual bool IsModal {
+            get { return m_modalDepth > 0; }
+        }
+
+        /// <summary>
+        /// True from BeginPlot until the matching EndPlot.
+        /// </summary>
+        public virtual bool IsPlotting {
+            get { return m_plotDepth > 0; }
+        }
+
+        /// <summary>
+        /// True from BeginSave until the matching EndSave.
+        /// </summary>
+        public virtual bool IsSaving {
+            get { return m_saveDepth > 0; }
+        }
+
+        /// <summary>
+        /// True from BeginOpen until the matching EndOpen. Opens are counted, not matched by name,
+        /// because a BeginOpen handler may replace the name.
+        /// </summary>
+        public virtual bool IsOpening {
+            get { return m_openDepth > 0; }
+        }
+
+        /// <summary>
+        /// True from BeginLisp until the matching EndLisp, or until LispCancelled, which ends all
+        /// nested evaluations at once.
+        /// </summary>
+        public virtual bool IsLispRunning {
+            get { return m_lispDepth > 0; }
+        }
+
+        /// <summary>
+        /// True while at least one command has begun and not yet ended.
+        /// </summary>
+        public virtual bool IsCommandActive {
+            get { return m_activeCommands.Count > 0; }
+        }
+
+        /// <summary>
+        /// Name of the innermost running command as BeginCommand received it, or null when no
+        /// command is running.
+        /// </summary>
+        public virtual string ActiveCommand {
+            get {
+                int count = m_activeCommands.Count;
+                return count > 0 ? m_activeCommands[count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded activity, for the case where an end event never arrived; the
+        /// assigned handlers and the cookie are kept.
+        /// </summary>
+        public virtual void ResetActivity() {
+            m_modalDepth = 0;
+            m_plotDepth = 0;
+            m_saveDepth = 0;
+            m_openDepth = 0;
+            m_lispDepth = 0;
+            m_activeCommands.Clear();
+        }
+
+        /// <summary>
+        /// Every event method below checks its own delegate field for null and, if a handler is
+        /// set, passes the arguments through unchanged; with no handler the event is dropped
+        /// without error, while an exception thrown by a handler propagates to whoever called the
+        /// method. The modal, plot, save, open, command and Lisp methods update the activity state
+        /// first, so a handler sees the new state and an exception cannot leave it out of date.
         /// </summary>
         public virtual void SysVarChanged(string param1, object param2) {
             if (m_SysVarChangedDelegate != null) m_SysVarChangedDelegate(param1, param2);
@@ -183,10 +268,12 @@
         }
 
         public virtual void BeginModal() {
+            m_modalDepth++;
             if (m_BeginModalDelegate != null) m_BeginModalDelegate();
         }
 
         public virtual void EndModal() {
+            m_modalDepth = LeaveActivity(m_modalDepth);
             if (m_EndModalDelegate != null) m_EndModalDelegate();
         }
 
@@ -218,18 +305,22 @@
         }
 
         public virtual void BeginPlot(string param1) {
+            m_plotDepth++;
             if (m_BeginPlotDelegate != null) m_BeginPlotDelegate(param1);
         }
 
         public virtual void EndPlot(string param1) {
+            m_plotDepth = LeaveActivity(m_plotDepth);
             if (m_EndPlotDelegate != null) m_EndPlotDelegate(param1);
         }
 
         public virtual void BeginSave(string param1) {
+            m_saveDepth++;
             if (m_BeginSaveDelegate != null) m_BeginSaveDelegate(param1);
         }
 
         public virtual void EndSave(string param1) {
+            m_saveDepth = LeaveActivity(m_saveDepth);
             if (m_EndSaveDelegate != null) m_EndSaveDelegate(param1);
         }
 
@@ -238,30 +329,37 @@
         /// caller receives the new string reference; assigning null there passes null back.
         /// </summary>
         public virtual void BeginOpen(ref string param1) {
+            m_openDepth++;
             if (m_BeginOpenDelegate != null) m_BeginOpenDelegate(ref param1);
         }
 
         public virtual void EndOpen(string param1) {
+            m_openDepth = LeaveActivity(m_openDepth);
             if (m_EndOpenDelegate != null) m_EndOpenDelegate(param1);
         }
 
         public virtual void BeginCommand(string param1) {
+            m_activeCommands.Add(param1);
             if (m_BeginCommandDelegate != null) m_BeginCommandDelegate(param1);
         }
 
         public virtual void EndCommand(string param1) {
+            LeaveCommand(param1);
             if (m_EndCommandDelegate != null) m_EndCommandDelegate(param1);
         }
 
         public virtual void BeginLisp(string param1) {
+            m_lispDepth++;
             if (m_BeginLispDelegate != null) m_BeginLispDelegate(param1);
         }
 
         public virtual void EndLisp() {
+            m_lispDepth = LeaveActivity(m_lispDepth);
             if (m_EndLispDelegate != null) m_EndLispDelegate();
         }
 
         public virtual void LispCancelled() {
+            m_lispDepth = 0;
             if (m_LispCancelledDelegate != null) m_LispCancelledDelegate();
         }
 
@@ -305,5 +403,35 @@
         /// Backing field for DwCookie, 0 until set.
         /// </summary>
         private int m_dwCookie;
+
+        /// <summary>
+        /// Returns the depth after one end event; it never goes below 0, so an end event whose
+        /// begin was not seen has no effect.
+        /// </summary>
+        private static int LeaveActivity(int depth) {
+            return depth > 0 ? depth - 1 : 0;
+        }
+
+        /// <summary>
+        /// Removes the newest command with this name and any command begun after it, whose own end
+        /// event was missed; an unknown name is ignored.
+        /// </summary>
+        private void LeaveCommand(string name) {
+            int index = m_activeCommands.Count - 1;
+            while (index >= 0 && !string.Equals(m_activeCommands[index], name, StringComparison.OrdinalIgnoreCase)) {
+                index--;
+            }
+            if (index >= 0) m_activeCommands.RemoveRange(index, m_activeCommands.Count - index);
+        }
+
+        /// <summary>
+        /// Activity state: open begin events per kind, and the running commands, innermost last.
+        /// </summary>
+        private int m_modalDepth;
+        private int m_plotDepth;
+        private int m_saveDepth;
+        private int m_openDepth;
+        private int m_lispDepth;
+        private readonly List<string> m_activeCommands = new List<string>();
     }
 }
